The stacking game never gets harder. However tall the tower grows, the holder sways at the same speed over the same span, so a player who has the timing at 5 meters has it at 50. The game should ramp up as the tower rises: the sway should get faster and somewhat wider in steps tied to the meters climbed, up to a sensible ceiling. A new run after a death should start at the easy pace again. A short, fresh tower must play exactly as it does today. The steps should be tunable in the inspector, and the current level should be able to appear on screen.

Today the sway in FixedUpdate is hard-wired. While movingLeft is set, the holder steps by Vector3.left / 100 as long as its x is above -0.5f, and then it flips. The other branch mirrors this with Vector3.right / 100 and 0.5f. Nothing in that block reads meters or any other state of the run. The tenth cube therefore sways exactly like the first, and the comment there works out the same 2-second crossing for every cube.

The height is already tracked in one place. AddHeight increments the static meters and writes it to metersText, and MainCube calls it once per landed cube. That is the natural hook. A difficulty derived from meters changes exactly when the tower grows. Because meters is reset to 0 in Start after a death, the difficulty also starts over on the next run without any extra reset logic.

I make the difficulty a step function of height, not a continuous one. Every swayLevelHeight meters is one level. Each level adds swaySpeedStep to the per-step speed and swayRangeStep to the half-width, and both are capped by maxSwaySpeed and maxSwayRange. Discrete levels give the player a plateau in which to adapt, and they can be shown as a number. A speed that creeps up on every landing would be hard to notice and hard to tune. The values are public fields with initialisers, in the same spirit as the other public references on the class, so they can be tuned in the inspector. The host builds the component with AddComponent, so the defaults apply there too.

The defaults are baseSwaySpeed 0.01f and baseSwayRange 0.5f, which makes level 0 identical to today's constants: 0.01 units per step between -0.5 and 0.5. With swayLevelHeight 5, meters 0 through 4 play exactly as before. That keeps an early run's feel and keeps whatever the tests check about a fresh game unchanged. The steps are 0.002 for speed and 0.05 for range. The caps are 0.03 and 0.75, so the range stops growing at level 5 (25 meters) and the speed at level 10 (50 meters). I keep the range ceiling modest because the camera framing is fixed, and a much wider sway would probably push the cube toward the screen edge.

The computation lives in one private method, UpdateDifficulty. It sets level, swaySpeed and swayRange from meters and refreshes an optional label. Start calls it right after targetY is set, and AddHeight calls it after the count goes up. I considered recomputing the speed inline in FixedUpdate from meters on every step. That would work, but it would do the division and clamping fifty times a second for a value that changes only on a landing, and it would leave the label with no natural place to update. A single method called from the two places where meters is settled is simpler to reason about.

The one new reference is levelText. The host wires up metersText, panels and audio sources but has no level label, so this field has to be optional. UpdateDifficulty writes to it only when it is assigned, and otherwise the feature works silently. The label reads "Level " plus level + 1, so a fresh tower shows Level 1 rather than Level 0.

FixedUpdate needs more than a new constant. With a variable step, the old pattern of "if x is inside the bound, add a fixed step" overshoots. At speed 0.014 a holder at x 0.59 heading right toward a range of 0.6 would land at 0.604 before flipping. At the 0.03 cap the overshoot could approach three hundredths, and the cube would sway a little further than the range says. So I read transform.position into a local, clamp the new x with Mathf.Max against -swayRange or Mathf.Min against swayRange, and write it back. The holder then stops exactly on the edge. The next step sees x no longer strictly inside the bound and flips movingLeft, the same one-step pause at the edge that the present code has.

Writing the whole position back, instead of adding a vector, touches only x, since y and z come from the same read. The lift further down still adds Vector3.up / 40 afterwards in the same FixedUpdate, so the two motions compose as before. I keep the lift speed untouched. Climbing one unit in about 40 steps is framing, not difficulty, and it also sets how soon NewCube brings the next cube.

A worked example helps. With meters at 3, level is 3 / 5 = 0, speed 0.01 and range 0.5, the same as now: the 1-unit span takes 100 steps, or 2 seconds at a 0.02 s fixed step. With meters at 12, level is 2, speed 0.01 + 0.004 = 0.014 and range 0.5 + 0.1 = 0.6. The 1.2-unit span takes about 86 steps, roughly 1.7 seconds, so the cube is noticeably quicker and travels further. At 60 meters the level is 12, both values sit at their caps, and the sway crosses 1.5 units at 0.03 per step in 50 steps, a single second.

The range only grows within a run, and a level change takes effect at once, mid-swing. If the holder is heading left when the range widens from 0.5 to 0.55, it simply continues past -0.5 to the new edge. If it has just stopped at the old edge and flipped, it heads right toward the new right edge. Because the bound never shrinks during a scene, the holder is never left outside the range by a change. Even if it starts outside, say from a scene position beyond the base range, the clamped step walks it back inside without a jump. swayLevelHeight is guarded against zero or negative values so that a bad inspector value means "always level 0" rather than a division by zero.

Start has to call UpdateDifficulty, not only AddHeight. The private swaySpeed would otherwise start at 0 and the holder would not move until the first landing. Unity runs Start before the first FixedUpdate of the component, so placing the call in Start is enough. It comes after the fromDeath branch has reset meters, so a restarted run begins at level 0 even when the previous tower was tall. On a first launch meters is still 0 anyway.

Several comments become false and need updating: the header's "between x -0.5 and 0.5", the 0.01-per-step comment in FixedUpdate, and the doc on meters, which now also feeds the level. The record logic, the drop threshold in Update, the skin handling and the static fields the tests touch all stay as they are. Nothing is persisted, so DataPersistence and saved data are unaffected.

A test should pin down several things. A fresh holder with meters 0 steps exactly 0.01 per FixedUpdate and flips at ±0.5. After enough AddHeight calls to reach a level, the step and bound grow by the configured amounts. The holder never ends a step beyond ±swayRange, even at the capped speed. And after Death, fromDeath and the reload, the next Start puts the sway back at level 0.

@@ -1,6 +1,7 @@
 /*
- * Runs the stacking game. FixedUpdate sways the holder, with the active cube as its child, between
- * x -0.5 and 0.5. A touch drops the cube, and the holder and camera then rise one unit before
+ * Runs the stacking game. FixedUpdate sways the holder, with the active cube as its child, around
+ * x 0: between -0.5 and 0.5 at first, then faster and wider as the tower grows (see
+ * UpdateDifficulty). A touch drops the cube, and the holder and camera then rise one unit before
  * NewCube spawns the next cube. MainCube reports landings through AddHeight, and Cleaner reports a
  * fall through Death. Death reloads scene 0. The static fields (meters, record, matInt, sound,
  * fromDeath) outlive that reload, so the next Start can show the born panel and update the record.
@@ -22,12 +23,33 @@
     public Text metersText;
     /// <summary>
     /// Static so the count survives the reload in RestartGame; Start compares it with record and
-    /// then resets it to 0.
+    /// then resets it to 0. UpdateDifficulty derives the sway level from it.
     /// </summary>
     public static int meters;
 
     private bool movingLeft = true;
     private bool canMove = true;
+
+    /// <summary>
+    /// Sway tuning. Every swayLevelHeight meters is one level, and each level adds swaySpeedStep
+    /// to the speed (units per fixed step) and swayRangeStep to the half-width of the sway, up to
+    /// maxSwaySpeed and maxSwayRange. Level 0 is a 0.01 step over x -0.5 to 0.5.
+    /// </summary>
+    public int swayLevelHeight = 5;
+    public float baseSwaySpeed = 0.01f;
+    public float swaySpeedStep = 0.002f;
+    public float maxSwaySpeed = 0.03f;
+    public float baseSwayRange = 0.5f;
+    public float swayRangeStep = 0.05f;
+    public float maxSwayRange = 0.75f;
+    /// <summary>
+    /// Optional label for the current level; left unset, the level is simply not shown.
+    /// </summary>
+    public Text levelText;
+
+    private int level;
+    private float swaySpeed;
+    private float swayRange;
 
     public GameObject deathPanel;
 
@@ -85,6 +107,9 @@
         // Each lift stops one unit above the current height, and FixedUpdate raises targetY by 1
         // after each lift.
         targetY = transform.position.y + 1;
+        // meters has already been reset after a death, so a new run starts at level 0. This must
+        // run before the first FixedUpdate, or swaySpeed would still be 0.
+        UpdateDifficulty();
         if (matInt == 0)
         {
             ren.material = normalMat;
@@ -181,6 +206,23 @@
         // MainCube calls this once per cube, on its first valid landing.
         meters++;
         metersText.text = meters + " m";
+        UpdateDifficulty();
+    }
+
+    /// <summary>
+    /// Derives the sway level, speed and range from meters. Called from Start, where meters is 0
+    /// after a death, and after every landing, so the sway gets harder as the tower grows and
+    /// starts over on the next run. A new level takes effect at once, even mid-swing.
+    /// </summary>
+    private void UpdateDifficulty()
+    {
+        level = swayLevelHeight > 0 ? meters / swayLevelHeight : 0;
+        swaySpeed = Mathf.Min(baseSwaySpeed + swaySpeedStep * level, maxSwaySpeed);
+        swayRange = Mathf.Min(baseSwayRange + swayRangeStep * level, maxSwayRange);
+        if (levelText != null)
+        {
+            levelText.text = "Level " + (level + 1);
+        }
     }
 
     public void Death()
@@ -222,22 +264,26 @@
 
     void FixedUpdate()
     {
+        // The holder moves swaySpeed units per fixed step toward the edge it is heading for, and
+        // never past it, so a faster sway cannot overshoot swayRange. At level 0 that is 0.01
+        // units per step over a 1-unit span: 100 steps, or 2 seconds at a 0.02 s step.
+        Vector3 pos = transform.position;
         if (movingLeft)
         {
-            // The holder moves 0.01 units per fixed step. At a 0.02 s step, crossing the 1-unit
-            // span takes 100 steps, which is 2 seconds.
-            if (transform.position.x > -0.5f)
-            {
-                transform.position += Vector3.left /100;
+            if (pos.x > -swayRange)
+            {
+                pos.x = Mathf.Max(pos.x - swaySpeed, -swayRange);
+                transform.position = pos;
             }
             else
                 movingLeft = false;
         }
         else
         {
-            if (transform.position.x < 0.5f)
-            {
-                transform.position += Vector3.right /100;
+            if (pos.x < swayRange)
+            {
+                pos.x = Mathf.Min(pos.x + swaySpeed, swayRange);
+                transform.position = pos;
             }
             else
                 movingLeft = true;
